Tests and the console host have no way to ask which voice clip resources the host registers for a language. Anyone checking that a language switch finds its task, phrase, level and item clips has to rebuild strings like "English/Tascks/TaskLevel1" by hand. Those copies can drift from the real folder names, which include the odd "Tascks" and "FRAZES". The host should answer this itself. Given a language, it should return that language's clip paths in the order they are registered. It should also return the unprefixed group paths on request. The clips registered today must stay exactly the same.

Today `Sounds` builds every clip path inline. For each name in `Langs` it registers the nine `Tasks` under "Tascks" at 2 seconds and the five `Phrases` under "FRAZES" at 1.2 seconds. It also registers the forty flattened `Levels` names under "NewSounds" at 1 second. Then it walks `Groups`. A row whose `Multi` flag is true gets one set of paths per language, shaped like language, enum name and item. A false row gets a single set with no prefix. Each path is the resource key and also the clip's name, so these strings form the contract the game looks clips up by.

The gap is that this contract lives only inside `Sounds` as lambdas passed straight to `Register`. Nothing outside can ask for the list. A test that wants to confirm all of German's clips exist, or that a given item path belongs to a language, has to copy the folder names. Those names are easy to get wrong: "Tascks" and "FRAZES" are not what anyone would type from memory, and the group folder comes from casting a row index to `GameLogic.ItemType`.

I want one place that knows how each kind of path is spelled, used by both registration and the new query. So I pull the four shapes into small private builders, one each for tasks, phrases, level clips and group items. The group builder takes the row index and a language, and null means no prefix. `Sounds` then calls these builders with its existing lengths and in its existing order. The registered keys, names and lengths do not change, and neither does the order of `Register` calls. The public query is assembled from the same builders. Because the query reads from the same builders, the two cannot drift apart.

I also considered writing a separate public method next to `Sounds` that rebuilds the strings. That just moves the duplication into the host, and it is exactly the drift I am trying to remove. Another option is to record every path inside `Register` as it happens. But that makes the answer depend on `Art` having run first, and it would need extra state to group paths by language. The builders are pure functions of the static arrays, so the query works before or without any registration.

For a known language the query returns tasks, then phrases, then level clips, then the groups whose `Multi` flag is true in row order. That matches the per-language order `Sounds` uses, with the multilanguage groups appended. For "English" that is 9 + 5 + 40 + 4 × 5 = 74 paths. The first is "English/Tascks/TaskLevel1", and the last ones are the five items of the last `Multi` row under "English/<type>/". For null it returns only the rows whose flag is false. With `Multi` as { true, true, false, true, false, true }, that is rows 2 and 4, ten paths such as "<type>/Drum".

A name not in `Langs` gives an empty list, not a list of paths that were never registered. Otherwise a test asking about "Klingon" would get 74 plausible-looking keys with no resources behind them. The check is a plain `Contains` on the array. Matching stays case-sensitive, the same as the resource keys themselves. The query returns a fresh `List<string>` each time, so a caller that changes it cannot affect anything else.

Two comments need attention. The `Langs` summary says each name is the top folder of its language's clips, and the `Multi` summary explains the prefix rule. Both should point at the new query and its null case, so readers find the single source of truth. The inline path-example comments in `Sounds` move onto the builders they describe. The "each 2 seconds long" note stays where the length is still passed. The note in `Art` about "<lang>/NewSounds/Cow" stays true, since those level paths are unchanged.

A test should pin down several things. "English" yields 74 paths, beginning with "English/Tascks/TaskLevel1" and containing "English/NewSounds/Cow". None of them start with another language's name. Null yields ten paths with no slash-prefixed language, and an unknown language yields an empty list. Every returned path should also resolve through `Resources` after `Art` runs, which checks that registration and the query agree.

@@ -8,7 +8,7 @@
 	#region Pictures and sounds
 	/// <summary>
 	/// The order matters: the first five names fill LangPics and the other five fill LangPics1.
-	/// Each name is also the top folder of its language's voice clips.
+	/// Each name is also the top folder of its language's voice clips, which SoundPaths lists.
 	/// </summary>
 	static readonly string[] Langs = { "English", "Russian", "German", "French", "Spanish", "Italian", "Polish", "Turkish", "Chinese", "Japanese" };
 	/// <summary>
@@ -32,7 +32,7 @@
 	};
 	/// <summary>
 	/// True registers the group's clips once per language, under a language prefix. False registers
-	/// them once, with no prefix.
+	/// them once, with no prefix; SoundPaths(null) lists those.
 	/// </summary>
 	static readonly bool[] Multi = { true, true, false, true, false, true };
 	/// <summary>
@@ -74,20 +74,61 @@
 	{
 		foreach (string lang in Langs)
 		{
-			// Builds paths such as "English/Tascks/TaskLevel1", each 2 seconds long.
-			Register(Tasks.Select(n => lang + "/Tascks/" + n), 2f);
-			Register(Phrases.Select(n => lang + "/FRAZES/" + n), 1.2f);
-			// Flattens all eight rows, which gives 40 clips per language, for example
-			// "German/NewSounds/Cow".
-			Register(Levels.SelectMany(l => l).Select(n => lang + "/NewSounds/" + n), 1f);
+			// Task clips are each 2 seconds long.
+			Register(TaskPaths(lang), 2f);
+			Register(PhrasePaths(lang), 1.2f);
+			Register(LevelPaths(lang), 1f);
 		}
 		for (int i = 0; i < Groups.Length; i++)
 		{
-			string folder = (GameLogic.ItemType)i + "/";
-			// With Multi true the path is language, enum name and item, such as
-			// "English/<type>/Hat". With false it is only "<type>/Drum".
-			Register(Multi[i] ? Langs.SelectMany(lang => Groups[i].Select(n => lang + "/" + folder + n)) : Groups[i].Select(n => folder + n), 1f);
+			int group = i;
+			Register(Multi[group] ? Langs.SelectMany(lang => GroupPaths(group, lang)) : GroupPaths(group, null), 1f);
 		}
+	}
+
+	// Builds paths such as "English/Tascks/TaskLevel1".
+	static IEnumerable<string> TaskPaths(string lang)
+	{
+		return Tasks.Select(n => lang + "/Tascks/" + n);
+	}
+
+	static IEnumerable<string> PhrasePaths(string lang)
+	{
+		return Phrases.Select(n => lang + "/FRAZES/" + n);
+	}
+
+	// Flattens all eight rows, which gives 40 paths per language, for example
+	// "German/NewSounds/Cow".
+	static IEnumerable<string> LevelPaths(string lang)
+	{
+		return Levels.SelectMany(l => l).Select(n => lang + "/NewSounds/" + n);
+	}
+
+	// With a language the path is language, enum name and item, such as
+	// "English/<type>/Hat". With null it is only "<type>/Drum".
+	static IEnumerable<string> GroupPaths(int group, string lang)
+	{
+		string folder = (GameLogic.ItemType)group + "/";
+		return Groups[group].Select(n => lang == null ? folder + n : lang + "/" + folder + n);
+	}
+
+	/// <summary>
+	/// Lists the clip paths Sounds registers for one language, in registration order: tasks,
+	/// phrases, level clips, then the groups with Multi true. Null lists the groups with Multi
+	/// false, which carry no prefix. A name not in Langs gives an empty list.
+	/// </summary>
+	public static List<string> SoundPaths(string lang)
+	{
+		if (lang == null)
+		{
+			return Enumerable.Range(0, Groups.Length).Where(i => !Multi[i]).SelectMany(i => GroupPaths(i, null)).ToList();
+		}
+		if (!Langs.Contains(lang))
+		{
+			return new List<string>();
+		}
+		return TaskPaths(lang).Concat(PhrasePaths(lang)).Concat(LevelPaths(lang))
+			.Concat(Enumerable.Range(0, Groups.Length).Where(i => Multi[i]).SelectMany(i => GroupPaths(i, lang))).ToList();
 	}
 
 	/// <summary>
